Soldiers and turrets show their exclamation-mark warning only before the first shot at a target. After that they fire every reload period with no warning, so a player who has already been spotted gets no cue before the next bullet. The warning length is also fixed at 10 updates, so a unit cannot warn for longer or shorter. I want an option that makes a unit show the full warning before every shot, plus a per-unit warning length. Default behaviour must stay exactly as it is today.

Today the warning is driven by timeExclamationMarkShown, which starts at 10, and isAbleToShowExclamationMark, which starts true. Update only enters the firing branch when timeToShotTemp is exactly 0 and the player is alive. While there is a live, reachable target, the counter drops by one per update and exclamationMarkAlpha is set to 1 as long as isAbleToShowExclamationMark holds. Once the counter reaches 0 or less, Shoot runs and isAbleToShowExclamationMark becomes false. The counter is never refilled on that path. It is refilled only in the showedExclamationMarks block, which runs when the target is missing, hidden without feet shots, or at 0 hp or less.

So the warning is one-off. The doc comment on Update says as much: later shots at a still-valid target come every timeToShot updates with the mark hidden. That is a reasonable default for an aggressive unit. It leaves no way to build a more telegraphed enemy, such as a slow turret that always winds up visibly before firing. The number 10 also appears twice, once as the field initialiser and once in the reset block. A subclass that wants a different warning length would have to overwrite the counter and then lose that value on the first reset.

The fix needs two things: a stored warning length, and a switch that re-arms the warning after each shot. For the length I add a backing field, exclamationMarkDuration, set to 10, exposed through a property, ExclamationMarkDuration. A plain public field would fit the file's style better. The catch is that timeExclamationMarkShown is initialised to 10 on its own. If a Soldier or Turret constructor set only the length, the very first countdown would still run 10 updates. A setter that writes both the length and the running counter closes that gap. It also gives a clear rule when the length changes mid-countdown: the countdown restarts from the new length. I document that on the property.

The switch is a public bool, warnBeforeEveryShot, which defaults to false. When it is set, the shot path in Update calls a reset helper right after Shoot, the isAbleToShowExclamationMark = false line and the timeToShotTemp = timeToShot line. The helper refills the counter from the length, hides the mark and sets isAbleToShowExclamationMark back to true. The next time timeToShotTemp reaches 0, the unit runs the full countdown with the mark shown, just as it did before its first shot.

I considered skipping the isAbleToShowExclamationMark = false assignment when the option is on. Resetting afterwards is simpler and keeps the default path untouched. The helper then also replaces the three-line reset in the showedExclamationMarks block. That removes the second literal 10, so losing the target now restores a warning of the configured length instead of a hard-coded one. For a unit that never touches the property, the helper assigns the same 10, 0 and true as before, so default behaviour does not change.

Here is the default timing. Take a unit with timeToShot = 30 whose target stays valid. On the shot update N, Shoot sets timeToShotTemp to 30, and the decrement at the bottom of Update brings it to 29 in the same update. It reaches 0 at update N+29. At N+30 the counter, which is still at 0 or less, drops again and the shot fires at once. So shots come every 30 updates, and the new code gives the same result when warnBeforeEveryShot is false.

With warnBeforeEveryShot set and the default length of 10, the counter is back at 10 after the shot. At N+30 it drops to 9 with alpha 1, and the shot fires at N+39 when it reaches 0. The interval becomes timeToShot plus the length minus one, 39 updates here. The mark is visible for the 10 updates before each bullet. This longer interval is the intended cost of the option, and I document it on the field.

There is one visible side effect on the option path. Today, after the first shot, exclamationMarkAlpha stays at 1 through the reload, because it was set to 1 earlier in that same update and nothing clears it until the branch runs again. With the option on, the reset hides the mark straight after the shot, so it shows only during the actual wind-up. That is the point of the option. The default path keeps its current alpha behaviour.

Small lengths need care. The check is timeExclamationMarkShown <= 0 after the decrement. A length of 1 therefore fires on the first warning update, and so do 0 and negative values. In every such case the mark is shown for that single update, because alpha is set before Shoot. I state that a length of 1 or less means no wait rather than adding a clamp. Clamping would be a second rule for callers to remember and would not change the outcome.

Some things stay the same. Shoot itself is unchanged. The reset still happens only inside the timeToShotTemp == 0 branch, so losing the target during a reload resets the warning only once the reload has finished, as today. The initial value of timeExclamationMarkShown is still 10, which matches the default length. chooseZombieToShot is untouched. Bullet only holds a ShootingObject reference as its source, and Soldier and Turret only derive from this class, so nothing they use is renamed. Soldier overrides Update and calls the base, so it picks up the new path with no changes.

The comments need updating. The header describes a fixed 10-update warning before Shoot, so it now names the configurable length and the every-shot option. The summary on timeExclamationMarkShown says the mark is shown only during the first warning, so it gains the exception. The Update summary's sentence about later shots coming every timeToShot updates with the mark hidden becomes conditional on the option being off. The inline comment after Shoot about the next shot coming timeToShot updates later is still true of the reload counter, so it stays.

A test should pin down several things. First, with defaults, a valid target gets its first shot 10 warning updates after the reload hits 0, then one shot every timeToShot updates, matching today. Second, with warnBeforeEveryShot set, every shot is preceded by exactly ExclamationMarkDuration updates with exclamationMarkAlpha at 1, and the alpha is 0 right after the shot. Third, setting ExclamationMarkDuration to 4 in a constructor makes the very first warning 4 updates long. Fourth, after the target is lost and found again, the warning runs for the configured length rather than 10. Fifth, a length of 1 or 0 fires on the first update of the warning.

@@ -1,8 +1,10 @@
 /*
  * Adds targeting and firing to Character for soldiers and turrets. Every Update picks a target in
  * range with chooseZombieToShot. Once the reload counter is at zero and the player is alive, it
- * shows an exclamation mark for 10 updates before Shoot spawns a bullet. Shoot also restarts the
- * reload and a 16-update shooting pose, which Update uses to clear isMoving and isIdle.
+ * shows an exclamation mark for ExclamationMarkDuration updates (10 by default) before Shoot
+ * spawns a bullet; with warnBeforeEveryShot set, that warning is repeated before every shot, not
+ * only the first one at a target. Shoot also restarts the reload and a 16-update shooting pose,
+ * which Update uses to clear isMoving and isIdle.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -30,10 +32,30 @@
         public float exclamationMarkAlpha;
         /// <summary>
         /// Counts down the warning updates before a shot; exclamationMarkAlpha is 1 only during
-        /// that first warning.
+        /// that first warning, unless warnBeforeEveryShot is set.
         /// </summary>
         public float timeExclamationMarkShown = 10;
         public bool isAbleToShowExclamationMark = true;
+        private float exclamationMarkDuration = 10;
+        /// <summary>
+        /// Length of the warning in updates, 10 by default. Setting it also restarts the running
+        /// countdown from the new length. A length of 1 or less fires on the first warning update.
+        /// </summary>
+        public float ExclamationMarkDuration
+        {
+            get { return exclamationMarkDuration; }
+            set
+            {
+                exclamationMarkDuration = value;
+                timeExclamationMarkShown = value;
+            }
+        }
+        /// <summary>
+        /// When set, the full warning with the mark shown comes before every shot, so shots at a
+        /// still-valid target follow every timeToShot + ExclamationMarkDuration - 1 updates.
+        /// Off by default: only the first shot at a target is warned.
+        /// </summary>
+        public bool warnBeforeEveryShot;
 
         /// <summary>
         /// Requires zombieToAttack to be set. It aims at the target's texture-box center, or at its
@@ -183,10 +205,11 @@
 
         /// <summary>
         /// Target choice runs first so the checks below see the current pick. While a live,
-        /// reachable target exists the warning counter falls and the shot fires at 0. Because the
-        /// counter is not reset after a shot, later shots at a still-valid target follow every
-        /// timeToShot updates with the mark hidden. Losing the target restores the 10-update
-        /// warning.
+        /// reachable target exists the warning counter falls and the shot fires at 0. Unless
+        /// warnBeforeEveryShot is set, the counter is not reset after a shot, so later shots at a
+        /// still-valid target follow every timeToShot updates with the mark hidden. With it set,
+        /// every shot waits out a fresh warning. Losing the target restores the
+        /// ExclamationMarkDuration-update warning.
         /// </summary>
         public override void Update(float time)
         {
@@ -218,6 +241,11 @@
                                 // Shoot already set this; the decrement below runs in this same
                                 // update, so the next shot comes timeToShot updates later.
                                 timeToShotTemp = timeToShot;
+                                if (warnBeforeEveryShot)
+                                {
+                                    // Re-arm the warning so the next shot is telegraphed too.
+                                    ResetExclamationMark();
+                                }
                             }
                         }
                         else
@@ -236,9 +264,7 @@
                 }
                 if(showedExclamationMarks)
                 {
-                    timeExclamationMarkShown = 10;
-                    exclamationMarkAlpha = 0;
-                    isAbleToShowExclamationMark = true;
+                    ResetExclamationMark();
                 }
             }
             if (timeToShotTemp > 0f)
@@ -260,5 +286,16 @@
             
             base.Update(time);      
         }
+
+        /// <summary>
+        /// Puts the warning back to its start: the counter is refilled from the warning length,
+        /// the mark is hidden, and the next countdown shows it again.
+        /// </summary>
+        public void ResetExclamationMark()
+        {
+            timeExclamationMarkShown = exclamationMarkDuration;
+            exclamationMarkAlpha = 0;
+            isAbleToShowExclamationMark = true;
+        }
     }
 }
